Every touch on the puzzle menu searches the whole scene by name for Category1, Category2 and onward, and on the difficulty screen for Difficulty1 and onward. It also rebuilds the same mouse ray for each button. These buttons are already found once when the menu starts. Touch handling should reuse them and do no per-touch scene searches. Which button a touch selects, and how each step reacts, must stay exactly as today.

On the category step, InteractiveControl calls CheckCategorySelection on every touch. That method loops i upward and calls GameObject.Find("Category"+i) on each pass until a lookup returns null. For every object it finds, it also evaluates Camera.main.ScreenPointToRay(Input.mousePosition). CheckDifficultySelection does the same with "Difficulty"+i. GameObject.Find walks the scene hierarchy, and Camera.main has historically been a tagged lookup too, so each touch pays for n+1 scene searches plus n identical rays. Start already runs the same name-by-name loops to fill mGUIElements, so the objects are known before the first touch.

My plan is to record each found category and difficulty object in its own list inside the existing Start loops. The two check methods then iterate those lists. Each method builds the ray once before its loop, because Input.mousePosition cannot change while the loop runs. I keep GameObjects rather than Colliders in the lists and still call GetComponent<Collider>() before Raycast. That keeps a missing collider throwing exactly as it does now, and GetComponent is cheap next to Find. I also keep the 1-based i, reading element i - 1, so mCategoryNumber = i and the i.ToString("00") paths for sheets and PlayerPrefs keys are untouched.

One point needs care. GameObject.Find returns only active objects, and the current loop breaks at the first name it cannot find. That includes a button that is inactive or destroyed. To match this, each pass checks the cached object against null, which also catches destroyed objects through Unity's equality, and against activeInHierarchy. It breaks in the same else branch the code already has. The loop also stops after the last cached entry, which is where a name search would stop as long as no new CategoryN or DifficultyN appears after Start. The scene probably builds all of them up front, since Start itself depends on finding them. The comment about the mouse position moves to where the ray is built, and the comment about how the category loop ends is updated to match the new condition.

Example: with six categories, as the six category labels suggest, a touch on the category screen that hits nothing currently performs seven Find calls (six hits, then "Category7" fails) and six ray constructions. With the change it performs no Find and one ray, and the result is the same: nothing selected. A touch on Category3 still sets mCategoryNumber to 3 and loads from "textures/puzzle/sheets/cat03/". On the difficulty screen with four difficulties, five Find calls per touch drop to none.

A test should pin down three things. Touching each CategoryN selects category N. Deactivating a middle category stops later ones from being hit, just as the name search did. A difficulty hit still plays the click and calls HideGUIElements.

@@ -31,6 +31,12 @@
 	private AudioClip mTransition;
 	private List<GameObject> mSheets = new List<GameObject>();
 	/// <summary>
+	/// Category1, Category2... and Difficulty1, Difficulty2..., collected once in Start so touches
+	/// do not search the scene by name.
+	/// </summary>
+	private List<GameObject> mCategories = new List<GameObject>();
+	private List<GameObject> mDifficulties = new List<GameObject>();
+	/// <summary>
 	/// Sheet layout: the first sheet sits at x 200, each next one 450 further right, all at y 20.
 	/// </summary>
 	private static readonly int SCROLL_X_OFFSET = 200;
@@ -67,6 +73,7 @@
 		while(category)
 		{
 			mGUIElements.Add (category);
+			mCategories.Add (category);
 			category = GameObject.Find("Category"+ (++lCount));
 		}
 
@@ -75,6 +82,7 @@
 		while(difficulty)
 		{
 			mGUIElements.Add (difficulty);
+			mDifficulties.Add (difficulty);
 			difficulty = GameObject.Find("Difficulty"+ (++lCount));
 		}
 
@@ -93,18 +101,21 @@
 
 	void CheckCategorySelection()
 	{
-		// The loop ends only through the break at the first missing CategoryN.
-		for(int i = 1; i > 0; i++)
-		{
-			GameObject cat = GameObject.Find("Category"+i);
-
-			if(cat != null)
+		// Tests the ray from the current mouse position, not the position given to
+		// InteractiveControl. The ray is the same for every category, so it is built once.
+		Ray lRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+		// The loop ends at the first category that is gone or inactive, as a search by name
+		// would, or after the last one collected in Start.
+		for(int i = 1; i <= mCategories.Count; i++)
+		{
+			GameObject cat = mCategories[i - 1];
+
+			if(cat != null && cat.activeInHierarchy)
 			{
 				RaycastHit hit;
 
-				// Tests the ray from the current mouse position, not the position given to
-				// InteractiveControl.
-				if(cat.GetComponent<Collider>().Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity))
+				if(cat.GetComponent<Collider>().Raycast(lRay, out hit, Mathf.Infinity))
 				{
 					manager.PlayButtonClickSound();
 
@@ -214,15 +225,17 @@
 	/// </summary>
 	void CheckDifficultySelection()
 	{
-		for(int i = 1; i > 0; i++)
-		{
-			GameObject diff = GameObject.Find("Difficulty"+i);
+		Ray lRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+		for(int i = 1; i <= mDifficulties.Count; i++)
+		{
+			GameObject diff = mDifficulties[i - 1];
 			
-			if(diff != null)
+			if(diff != null && diff.activeInHierarchy)
 			{
 				RaycastHit hit;
 				
-				if(diff.GetComponent<Collider>().Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity))
+				if(diff.GetComponent<Collider>().Raycast(lRay, out hit, Mathf.Infinity))
 				{
 					manager.PlayButtonClickSound();
 
